The recipe challenge throws away too much progress when a scan breaks the run. If the player is partway through a recipe and scans an item that does not continue it, progress drops to 0, or to 1 when that item happens to be the recipe's first product. This ignores the case where the last few scans already begin the recipe again. For example, with recipe A, B, A, C, the run A, B, A followed by B should still count as A, B. Recipes that repeat products should keep every valid partial start instead of making the player begin again.

Today the matching in OnProductScanned works in three steps. If the scanned product equals RecipeList[m_RecipeIndex], the index moves forward by one. If it is not a match but equals the last matched item, RecipeList[m_RecipeIndex-1], it counts as a repeat and nothing changes. In every other case the index goes to 1 when the product equals RecipeList[0], and to 0 otherwise. The comment says "Resets, certainly", and the example comment describes exactly that: with recipe A, B, C, scanning D resets to 0, and scanning A at index 2 restarts at 1.

That rule only looks one item back. It checks whether the breaking scan could begin a fresh run. It never checks whether the tail of the run already matched, plus the new scan, still forms a longer beginning of the recipe. For recipes with all-distinct products this makes no difference, because no proper tail of the matched prefix can equal a prefix of the recipe. Once a product appears twice in RecipeList, though, the player can be robbed. The goals that set RecipeList are built in the round setup for tiers 2 and 3, and nothing there forbids repeated products.

Take recipe A, B, A, C. After scanning A, B, A the index is 3. Scanning B next finds RecipeList[3] = C, so it is not a match. RecipeList[2] = A, so it is not a repeat either. RecipeList[0] = A, so the index drops to 0. Yet the last two scans, A and B, are exactly the first two items of the recipe, so the honest answer is 2. Under the present lines the player then needs A, B, A, C from scratch. Under the new lines the player needs only A, C.

A second case: recipe A, B, A, B, C with the run A, B, A, B, index 4, then A. The present code sees RecipeList[0] = A and sets 1. The correct fallback is 3, because A, B, A is both a tail of A, B, A, B, A and the recipe's start.

What I want is the classic "longest prefix that is also a suffix" fallback. On a breaking scan, the new index should be the largest k such that the first k recipe items equal the last k−1 matched items followed by the scanned product. Because repeats of the last item are ignored, the effective history is always exactly RecipeList[0..m_RecipeIndex-1]. So the check can be done against the recipe itself, with no need to remember raw scans.

I considered building a KMP failure table. That would mean caching it next to RecipeList. The callers assign RecipeList as a field after the goal is created, so the table would have to be rebuilt lazily whenever the array changes, and there is no clean hook for that. Recipes are a handful of items and scans arrive at human speed, so a direct search costs nothing worth saving. I'll write a private helper, FallbackIndex(matched, p). It tries k from matched down to 1, skips candidates whose last item is not p, and compares RecipeList[0..k-2] with RecipeList[matched-k+1..matched-1]. It returns the first k that fits, or 0.

The bounds need care. The loop starts at k = matched, not matched + 1, because k = matched + 1 would mean p equals RecipeList[matched], and the direct-match branch has already handled that. The offset matched − k + 1 plus j, for j up to k − 2, reaches at most matched − 1. The helper is only reached while m_RecipeIndex < RecipeList.Length, so every index stays in range. When matched is 0 the loop does not run and the result is 0. That is right, because at 0 the only way forward is the direct match of RecipeList[0].

The helper also covers the existing behaviour. The k = 1 candidate tests only RecipeList[0] == p, with an empty inner comparison. So whenever no longer fallback exists, the result is the same 1-or-0 the current code produces. For recipes of distinct products, nothing a player does scores differently. For the A, B, C example in the comment: D still gives 0, and A at index 2 still gives 1. I'll keep that example and add the A, B, A, C case beside it, so the comment explains the new reach.

The repeat rule stays in front of the fallback. A repeat keeps the index at m_RecipeIndex, and any fallback is at most m_RecipeIndex, so keeping the repeat check first never gives the player less than the fallback would. Recipe A, A, B with scans A, A, A stays at 2 as before. Recipe A, B, A, C with scans A, B, A, A also stays at 3.

Completion is unchanged. Once the index reaches RecipeList.Length, the outer guard skips all matching, and the method keeps returning true until OnGameReset. The null check on RecipeList at the top of OnProductScanned protects the helper as well, since the helper is only called from inside that method.

The progress toast needs nothing new. It closes its colour tag after item m_RecipeIndex − 1, so a fallback from 3 to 2 simply shortens the highlighted part to the first two names. WantsToShowProgressToast still keys off m_RecipeIndex > 0, so a fallback to 0 hides the toast as it does today. ProductSpawnOverrideCheck depends only on which products are in the recipe, not on progress, so it is untouched.

Comments have to follow the code. The header comment currently promises only that m_RecipeIndex counts matched leading items and that OnGameReset zeroes it. I'll add a sentence saying that a breaking scan falls back to the longest recipe start the run still ends with. The "Resets, certainly." comment becomes false and gets replaced with a short line describing the fallback.

A test should pin down the following. With recipe A, B, A, C: scans A, B, A, B give index 2, and then A, C complete the challenge. With recipe A, B, A, B, C: A, B, A, B, A leaves the index at 3. For an all-distinct recipe A, B, C, a test should confirm the old values: A → 1, A → 1, B → 2, D → 0, and A, B, A → 1. Repeats should also be checked: with A, B, A, C, the sequence A, B, A, A stays at 3. One more check: once the challenge returns true, further scans of any product keep it true until OnGameReset.

@@ -1,6 +1,8 @@
 /*
  * A challenge met by scanning RecipeList's products in order within one round. m_RecipeIndex
  * counts how many leading items have been matched, and OnGameReset sets it back to 0.
+ * When a scan breaks the run, the index falls back to the longest start of the recipe that
+ * the run still ends with, so a partial start hidden inside the run is not lost.
  */
 using UnityEngine;
 using RensaVel.Localization;
@@ -87,7 +89,9 @@
 		if (m_RecipeIndex < RecipeList.Length)
 		{
 			// Example with recipe A, B, C: A gives 1, a second A is a repeat and keeps 1, B gives
-			// 2, D resets to 0, and A at index 2 restarts at 1.
+			// 2, D falls back to 0, and A at index 2 restarts at 1. With recipe A, B, A, C the run
+			// A, B, A followed by B falls back to 2, because its last two scans, A and B, already
+			// begin the recipe again.
 			if (RecipeList[m_RecipeIndex].ProductName == p.ProductName)
 			{
 				m_RecipeIndex++;
@@ -99,11 +103,8 @@
 				
 				if (!repeated)
 				{
-					// Resets, certainly.
-					if (RecipeList[0].ProductName == p.ProductName)	
-						m_RecipeIndex = 1;
-					else
-						m_RecipeIndex = 0;
+					// Fall back to the longest recipe start that the run still ends with.
+					m_RecipeIndex = FallbackIndex(m_RecipeIndex, p);
 				}
 			}
 		}
@@ -111,6 +112,36 @@
 		// Once the index reaches the length it no longer changes, so the result stays true until
 		// OnGameReset.
 		return (m_RecipeIndex == RecipeList.Length);
+	}
+	
+	
+	//=========================================================================
+	// Called when p neither continues the run nor repeats its last item. The run so far is
+	// RecipeList[0..matched-1]; the result is the largest k such that the first k recipe
+	// items equal the last k-1 items of the run followed by p, or 0 when there is none.
+	// The k = 1 candidate alone restarts at 1 whenever p is the recipe's first item.
+	private int FallbackIndex(int matched, Product p)
+	{
+		for (int k = matched; k > 0; k--)
+		{
+			if (RecipeList[k-1].ProductName != p.ProductName)
+				continue;
+			
+			bool fits = true;
+			int offset = matched - k + 1;
+			for (int j = 0; j < k - 1; j++)
+			{
+				if (RecipeList[j].ProductName != RecipeList[offset + j].ProductName)
+				{
+					fits = false;
+					break;
+				}
+			}
+			
+			if (fits)
+				return k;
+		}
+		return 0;
 	}
 
 
